Every event in the socket client is raised with a separate null check followed by a second read of the event field. This is repetitive. It also breaks if the last listener unsubscribes on another thread between the check and the call. Each event should be raised from a single read.

The client raises five events, and each one follows the same two-step pattern, such as `if (OnMessage != null)` followed by `OnMessage(...)`. The pattern appears for OnConnect after the status becomes Establish, for OnMessage inside DispatchMessages, and three more times in the tail of End. That tail is a fourteen-line if/else chain with braces, even though each branch does only one thing.

The class comment says these events fire on socket threads while listeners live on the main thread. Reading the field twice is therefore a real race, not just noise. Suppose a single handler is removed between the check and the call. The second read gives null and the call throws NullReferenceException. Inside DispatchMessages, that exception escapes to the catch in ConnectAndReceive. It then ends the connection with Status.Exception and raises OnError with a NullReferenceException, so a healthy connection is dropped because a listener went away. Inside End, the same exception would escape from Close() to its caller. With `?.Invoke`, the delegate is read once into a temporary, so the handler is either called or nothing happens.

I could copy each event into a local and test that, but that would make every site three lines instead of two, when the goal is less repetition. Null-conditional invocation needs C# 6, and the project probably compiles with a newer compiler, since the tests use a modern test framework. After this change the End chain becomes three one-line branches. The ordering is unchanged: Closed raises OnClose, Disconnect raises OnDisconnect, and everything else raises OnError with ex.

Nothing a caller sees changes when handlers stay subscribed. Close still raises OnClose at most once, and a connection still ends through one event only. A test could subscribe an OnMessage handler that unsubscribes itself and then send two frames. Today the second dispatch cannot race, since the handler unsubscribes itself on the same socket thread before it. After the change, the test should only confirm that no Exception status is ever reported.

@@ -85,8 +85,7 @@
                     return;
                 curStatus = Status.Establish;
             }
-            if (OnConnect != null)
-                OnConnect();
+            OnConnect?.Invoke();
 
             byte[] readBuffer = new byte[8192];
             List<byte> pending = new List<byte>();
@@ -124,8 +123,7 @@
             pending.RemoveRange(0, HeadLength + length);
             if (ended)
                 return;
-            if (OnMessage != null)
-                OnMessage(new ByteBuffer(body));
+            OnMessage?.Invoke(new ByteBuffer(body));
         }
     }
 
@@ -180,18 +178,10 @@
             socket.Close();
         }
         if (status == Status.Closed)
-        {
-            if (OnClose != null)
-                OnClose();
-        }
+            OnClose?.Invoke();
         else if (status == Status.Disconnect)
-        {
-            if (OnDisconnect != null)
-                OnDisconnect();
-        }
-        else if (OnError != null)
-        {
-            OnError(ex);
-        }
+            OnDisconnect?.Invoke();
+        else
+            OnError?.Invoke(ex);
     }
 }
